The histogram does not stay inside its own rectangle. When a count exceeds the total, for example after the total is set too low, the bar grows out of the top of the chart. On a sign-in chart in that state, the second bar gets a negative height and a negative percentage. A bar beyond the fifth borrows its neighbour's height. Each repaint also leaves a font and several brushes unreleased. Bars should never leave the chart, a remainder or missing count should show as empty, and painting should release what it creates. Percentage labels, the pass decision and charts within their total should stay as they are.

The drawing loop in Draw does three jobs at once for each bar: it decides which count the bar shows, works out where the bar sits, and paints it. All of that goes through one shared rectangle, rc, which is shifted, resized, shifted back and finally reset to the chart's location. The problems I want to solve come from that arrangement, so I prefer to restructure the loop rather than add a correction to each branch.

The first problem is the height. Every branch computes the rectangle height divided by MaxNum, times the count, with no upper limit. The top is then moved down by the rectangle height minus the bar height. If the count is larger than MaxNum, that difference is negative, so the top moves up and the bar leaves the chart. Nothing in the loop stops it, and the gray background, which always uses the full rectangle height, no longer marks the largest possible bar.

Take a chart 200 high with MaxNum 50 and one = 60. The present lines give 200 / 50 * 60, a height of 240, and the top lands 40 above the rectangle, with the 120% label above that again. With the height limited to the total, the same input gives 200 / 50 * 50, so the bar is exactly 200 high and starts at the rectangle's top. The label still reads 120%, because the percentage comes from the real count and not from the limited one.

I keep the label uncapped on purpose. A reading of 120% tells the operator that the total is wrong, and flattening it to 100% would hide that. The same value goes into agreenPercent, which the pass check compares with passPercent, so leaving it alone also leaves the pass decision alone. In the example it is 120 before and after.

The sign-in type has the opposite fault. Its second bar shows MaxNum - one, which is correct while one stays within the total. With MaxNum 50 and one = 60 it becomes -10, so the height is -40 and the label reads -20%. The rectangle goes through GetNormalizedRectangle before filling, which probably turns the negative height into a block hanging below the chart. A remainder of people cannot be negative, so the new count stops at zero: no height, and a 0% label. With MaxNum 100 and one = 70 it is still 30 either way.

The third fault is quieter. The if chain covers indexes 0 to 4 and has no final else. Because rc is shared and only its location is reset at the end of a pass, a sixth bar keeps the height of the fifth while temp stays 0, so the picture and the 0% label contradict each other. Returning a count of zero for any index without a field makes such a bar empty and agrees with the label it already carries.

Then there are the drawing objects. The pen and the bar brush are disposed, but the font is not, nor is the gray brush created afresh for every bar, nor the red brush behind the pass text. A three-bar vote that passes therefore leaves one font and four brushes to the finalizer on every paint. One gray brush is enough for all bars, so I create it next to the font and dispose both with the pen. The red brush is released right after its single use.

For the structure, I split the work into three private methods. getBarCount answers which count belongs to an index, including the sign-in remainder. getSlotRectangle gives the full-height slot for an index. getBarRectangle takes a slot and a count and returns the bottom-aligned bar. Draw then asks for these and paints, and no rectangle has to be moved back afterwards.

The smaller alternative is to put a limit inside each branch. That repeats the same condition six times and keeps the shared rectangle, which is what lets the sixth bar inherit a height. Changing the stored counts instead would be worse: they are the recorded votes, and callers assign them directly when a chart is loaded from the database. Only the picture should be limited.

The limit is applied to the count, not to the finished height. Comparing heights would go wrong if the rectangle ever has a negative height, which the normalising calls suggest can happen, perhaps while someone drags it out. With a height of -200, an ordinary bar of -80 is greater than -200 and would be stretched to full size by a plain comparison. Taking the smaller of count and MaxNum has no such trap, and it keeps the multiplication in its present order for ordinary counts.

The horizontal layout stays as it is. Today rc.X goes to the label position and later back by the same offset, so the bar begins at the slot edge. I compute the slot edge directly and derive the label position from it with the same half-width, half-font and 4-unit offsets. For width 150 and three bars the slots are 30 wide and start at X, X+60 and X+120, as the comment above Draw says. Skipping the round trip can change the last bits of a float, which could move an edge by a pixel only when it sits almost exactly on a rounding boundary.

The painting order also has to hold: border, gray background, percentage, name, then the coloured bar. The percentage still sits above the bar and the name still starts at the rectangle's bottom edge, since bar.Y + bar.Height equals that edge whatever the height is. A capped bar therefore has its percentage just above the chart, exactly where a 100% bar has it now.

A total of zero remains a bad input. The division then gives NaN or infinity, and the smaller-of rule does not repair it. The setup dialog restricts the total to between 1 and 9999, so I leave that case alone instead of inventing a meaning for it here. DrawPie derives from this class but overrides Draw, so the new private methods do not touch it; I should still check whether it shows the negative sign-in remainder in its own code.

A test can paint into a bitmap and look at pixels. With one above MaxNum, nothing in the first bar's colour should appear above the percentage label's area, and agreenPercent should still be 120 for 60 of 50. A sign-in chart in the same state should show no light blue block below its bottom edge, allowing for the label text drawn there in that colour. A sixth entry in list should leave its slot gray, and a chart with 40 of 100 at height 200 should still have an 80-high bar.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Total used as the 100% mark for every bar; a count equal to MaxNum gives a full-height
-        /// bar.
+        /// bar, and a larger count is drawn no higher than that.
         /// </summary>
         public int MaxNum = 100;
         /// <summary>
@@ -170,6 +170,8 @@
         /// leaving a gap between bars. Example: width 150 with three bars gives slots of 30, so
         /// bars start at X, X+60 and X+120. Each bar is bottom-aligned and scaled as Height /
         /// MaxNum * count, so height 200, MaxNum 100 and one = 40 give an 80-high bar labelled 40%.
+        /// A count above MaxNum fills the height and no more, but its label keeps the real share:
+        /// one = 150 gives a 200-high bar labelled 150%.
         /// </summary>
         public override void Draw(Graphics g)
         {
@@ -180,74 +182,38 @@
             // ScaleVal.
             float fontsize = 10 * ScaleVal * rc.Width / 150;
             Font font = new Font("Arial", fontsize, FontStyle.Regular);
-            rc.Width = rc.Width/( list.Count * 2 - 1);
+            // One gray brush serves the background of every bar.
+            SolidBrush graybrush = new SolidBrush(Color.Gray);
             string strText = string.Empty;
             if (list.Count >= 1)
             {               
                 for (int i = 0; i < list.Count; i++)
                 {
-                    float temp = 0;
+                    float count = getBarCount(i);
+                    float temp = (count / MaxNum) * 100;//百分比
                     SolidBrush brush = new SolidBrush(list[i].color);
-                    // Shifts right to the label position inside the slot. The bar itself is moved
-                    // back by the same amount further down, so bars start exactly at the slot
-                    // edge.
-                    rc.X += rc.Width * i *2 + rc.Width /2 - fontsize/2 - 4;
+                    RectangleF slot = getSlotRectangle(i);
+                    RectangleF bar = getBarRectangle(slot, count);
+                    // Both labels start near the middle of the slot, moved left by half a
+                    // character; the bar itself starts exactly at the slot edge.
+                    float labelX = bar.X + bar.Width / 2 - fontsize / 2 - 4;
                     if (i == 0)
                     {
-                        rc.Height = ((float)this.Rectangle.Height / (float)MaxNum) * one;
-                        temp = (one / MaxNum) * 100;//百分比
+                        // The real share, not the drawn height, decides whether a vote passes.
                         agreenPercent = temp;
                     }
-                    else if (i == 1)
-                    {
-                        if (controlType == "签到")
-                        {
-                            // For the sign-in type, the second bar shows everyone not counted in
-                            // the first bar (MaxNum - one), so the two bars always add up to 100%.
-                            // Example: MaxNum 100 and one = 70 give 30%.
-                            rc.Height = ((float)this.Rectangle.Height / (float)MaxNum) * (MaxNum - one);
-                            temp = ((MaxNum - one) / MaxNum) * 100;//百分比
-                        }
-                        else
-                        {
-                            rc.Height = ((float)this.Rectangle.Height / (float)MaxNum) * two;
-                            temp = (two / MaxNum) * 100;//百分比
-                        }
-                    }
-                    else if (i == 2)
-                    {
-                        rc.Height = ((float)this.Rectangle.Height / (float)MaxNum) * three;
-                        temp = (three / MaxNum) * 100;//百分比
-                    }
-                    else if (i == 3)
-                    {
-                        rc.Height = ((float)this.Rectangle.Height / (float)MaxNum) * four;
-                        temp = (four / MaxNum) * 100;//百分比
-                    }
-                    else if (i == 4)
-                    {
-                        rc.Height = ((float)this.Rectangle.Height / (float)MaxNum) * five;
-                        temp = (five / MaxNum) * 100;//百分比
-                    }
 
                     //占位符
-                    SolidBrush graybrush = new SolidBrush(Color.Gray);
                     // A full-height gray background marks the largest possible bar height behind
                     // the colored bar.
-                    RectangleF rc1 = rc;
-                    rc1.Height = this.Rectangle.Height;
-                    rc1.X -= rc.Width / 2 - fontsize/2 - 4;
-                    g.DrawRectangle(myPen, System.Drawing.Rectangle.Round(GetNormalizedRectangle(rc1)));
-                    g.FillRectangle(graybrush, System.Drawing.Rectangle.Round(GetNormalizedRectangle(rc1)));
-                    // Moves the top down so the bar's bottom lines up with the rectangle's bottom
-                    // edge.
-                    rc.Y += this.Rectangle.Height - rc.Height;
+                    g.DrawRectangle(myPen, System.Drawing.Rectangle.Round(GetNormalizedRectangle(slot)));
+                    g.FillRectangle(graybrush, System.Drawing.Rectangle.Round(GetNormalizedRectangle(slot)));
                     
                     double roundDegree = Math.Round(temp, 1);
                     sz = g.MeasureString(roundDegree + "%", font);
                     if (list[i].isShow)
                     {
-                        g.DrawString(roundDegree + "%", font, brush, new PointF(rc.X - 5, rc.Y - sz.Height));
+                        g.DrawString(roundDegree + "%", font, brush, new PointF(labelX - 5, bar.Y - sz.Height));
                     }
                     // Inserts a line break after every character so the label reads top to bottom.
                     // Example: a two-character label becomes char, "\n", char, "\n", four
@@ -268,14 +234,10 @@
                     }
                     if (list[i].isShow)
                     {
-                        g.DrawString(strTemp, font, brush, new PointF(rc.X, rc.Y + rc.Height));
-                    }
-                    rc.X -= rc.Width / 2 - fontsize / 2 - 4;
-                    g.FillRectangle(brush, System.Drawing.Rectangle.Round(GetNormalizedRectangle(rc)));
+                        g.DrawString(strTemp, font, brush, new PointF(labelX, bar.Y + bar.Height));
+                    }
+                    g.FillRectangle(brush, System.Drawing.Rectangle.Round(GetNormalizedRectangle(bar)));
                     
-                    // Resets the position so the next bar's offset is measured from the chart's
-                    // left edge, not added to this bar's.
-                    rc.Location = this.Rectangle.Location;//位置恢复
                     brush.Dispose();
                 }
                 // The pass text appears below the labels only for the vote type, when the first
@@ -302,9 +264,69 @@
                     SolidBrush brush1 = new SolidBrush(Color.Red);
                     sz = g.MeasureString(getTextBySetup("通过！"), font);
                     g.DrawString(getTextBySetup("通过！"), font, brush1, new PointF(this.Rectangle.X, this.Rectangle.Y + this.Rectangle.Height + blankSize + sz.Height));
+                    brush1.Dispose();
                 }
             }            
+            graybrush.Dispose();
+            font.Dispose();
             myPen.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the count shown by the bar at the given position in list. A position past the
+        /// fifth has no count field and gives zero, so its bar stays empty.
+        /// </summary>
+        private float getBarCount(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return one;
+                case 1:
+                    if (controlType == "签到")
+                    {
+                        // For the sign-in type, the second bar shows everyone not counted in the
+                        // first bar. Example: MaxNum 100 and one = 70 give 30. When more people
+                        // signed in than MaxNum allows, nobody is left over, so it stops at zero.
+                        return Math.Max(0, MaxNum - one);
+                    }
+                    return two;
+                case 2:
+                    return three;
+                case 3:
+                    return four;
+                case 4:
+                    return five;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full-height slot of the bar at the given position. The width is split into
+        /// 2n-1 equal slots and every second one is left free as a gap. list must not be empty.
+        /// </summary>
+        private RectangleF getSlotRectangle(int index)
+        {
+            RectangleF slot = this.Rectangle;
+            slot.Width = slot.Width / (list.Count * 2 - 1);
+            slot.X += slot.Width * index * 2;
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the part of the slot that the colored bar covers, aligned to the slot's bottom
+        /// edge.
+        /// </summary>
+        private RectangleF getBarRectangle(RectangleF slot, float count)
+        {
+            // The count is limited rather than the height, so this also holds for a rectangle
+            // whose height is negative.
+            float shown = Math.Min(count, MaxNum);
+            RectangleF bar = slot;
+            bar.Height = (slot.Height / (float)MaxNum) * shown;
+            bar.Y += slot.Height - bar.Height;
+            return bar;
         }
 
         /// <summary>
